The expel status popup picks its action text at random each time, so two expels in a row can show the same sentence and the variants feel fewer than they are. Consecutive expels, whoever performs them, should show different texts whenever more than one exists.

Each time the popup is built, the text index comes from Random.Range(0, EXPEL_TEXT_COUNT.Value), and nothing remembers what the previous draw gave. Every draw is independent, so with N variants there is a one in N chance that the same sentence comes straight back. With three variants that is a third of all expels after the first, which undercuts the point of having variants.

I want to keep the choice random and only rule out the text shown last. Drawing again until the index differs would work, but it takes an unpredictable number of draws and needs a special exit when there is a single variant. Instead I draw once from a range that is one shorter and shift the result up by one when it reaches the previous index. The remaining texts stay equally likely and there is still exactly one Random.Range call per popup. The remembered index is static because DoAfterExecution is static and AiExpelView calls it too, so a player's expel followed by an AI one also avoids the repeat.

Take a count of 3 with text 1 shown last. Today Random.Range(0, 3) can return 0, 1 or 2, so 1 may repeat. With the change Random.Range(0, 2) returns 0 or 1; 0 stays 0 and 1 becomes 2, so text 1 cannot come up. With a count of 1, today's result is always 0, and it has to remain 0, because there is nothing else to show.

The first expel has no previous text, so it draws over the full range as now. The same full draw applies if the count is below two, or if the remembered index no longer fits the count because the game variable has become smaller. A test should pin down that neighbouring picks differ for a count of two or more, that every index still turns up over many picks, and that a count of one keeps giving 0. Since the memory is static, such a test should not assume it starts fresh.

@@ -81,9 +81,7 @@
 		signal.ClearParameters();
 		signal.AddParameter("ActorAvatar", expel.Staff.CharacterAvatar);
 
-		// Picks 0 to ExpelTextCount minus one, because the int maximum of Random.Range is
-		// excluded.
-		int index = Random.Range(0, EXPEL_TEXT_COUNT.Value);
+		int index = PickTextIndex();
 		string text = LocalizationCenter.GetTranslation("ExpelText/ExpelText" + index);
 		signal.AddParameter("ActionText", text);
 
@@ -103,4 +101,23 @@
 	/// </summary>
 	private static readonly IntGameVariable EXPEL_TEXT_COUNT =
 			new IntGameVariable("ExpelTextCount");
+
+	// Index of the text shown last, by the player or the AI. -1 before the first expel.
+	private static int lastTextIndex = -1;
+
+	private static int PickTextIndex()
+	{
+		// The int maximum of Random.Range is excluded.
+		int count = EXPEL_TEXT_COUNT.Value;
+		if (count < 2 || lastTextIndex < 0 || lastTextIndex >= count)
+		{
+			lastTextIndex = Random.Range(0, count);
+			return lastTextIndex;
+		}
+
+		// Draws from one text fewer and skips over the last one, so that it never repeats.
+		int index = Random.Range(0, count - 1);
+		lastTextIndex = index >= lastTextIndex ? index + 1 : index;
+		return lastTextIndex;
+	}
 }
